The dodge game runs at one pace from start to finish. Asteroids always take the same time to cross the screen and always spawn at the same interval, so the last seconds are no harder than the first. Designers want an optional way to make asteroids faster and more frequent as play goes on, with sensible lower limits. Games that leave it unset should play exactly as they do today.

The spawn coroutine runs an endless loop. Each pass instantiates an asteroid at a random spawn point, tweens it to asteroidMovePositionX over asteroidMoveSpeed seconds (a duration, as its comment says), and then waits asteroidSpawnTime seconds. Both values are read fresh on every pass, but nothing ever changes them. With the defaults of 5 and 3, asteroids spawn at 0, 3, 6 and so on, all 5 s tweens, until the win timer or the loss of the last life stops the coroutine. The difficulty is flat across the whole gameTime, and that is the gap.

I will add three public fields: a per-spawn ramp in seconds and two floors, one for travel time and one for spawn interval. The coroutine takes local copies of asteroidMoveSpeed and asteroidSpawnTime when it starts, uses them for the tween and the wait, and after each wait lowers both by the ramp, clamped at their floors. Writing back into the public fields looks simpler, but it would permanently change the values set in the inspector, and a later run of SpawnAsteroid would start from the already-ramped numbers. Local copies reset every time a new iterator is created. I also considered a ramp driven by elapsed time against gameTime. A per-spawn step fits the loop the coroutine already has, and it is easier to reason about in seconds.

The ramp only runs when difficultyRampPerSpawn is above 0, and it defaults to 0, so scenes that only set the existing fields behave as before. A value that already starts at or below its floor has to stay where it is. If I wrote a plain Mathf.Max against the floor, a designer with asteroidMoveSpeed 1 and the default floor of 2 would see asteroids slow down. Each value is therefore only lowered while it is still above its floor. The ramp runs after the wait, so the first asteroid and the first gap use the inspector values exactly. The asteroidMoveSpeed comment stays correct about the first asteroid, but I will note that with a ramp the value is only the starting duration.

Take a ramp of 0.25 with floors of 2 and 1. Today, asteroids appear at 0, 3, 6 and so on, each taking 5 s. With the ramp, the first appears at 0 taking 5 s, the next at 3 taking 4.75 s, the next at 5.75 taking 4.5 s, and then at 8.25 taking 4.25 s. The interval reaches its floor of 1 after eight steps (3 − 8 × 0.25), and the travel time reaches 2 after twelve. With a ramp of 0, the sequence stays 0, 3, 6 with 5 s tweens, exactly as now.

Nothing else needs to change. KillAsteroidTweens still stops the same coroutine and kills the tweens in spawnedAsteroids, and the collision handling does not depend on either duration. A test should pin down three things: a ramp of 0 reproduces the constant 3 s spacing and 5 s tweens; a positive ramp shortens both step by step and stops exactly at the floors; and a start value below its floor is never raised.

@@ -22,12 +22,24 @@
     public float asteroidMovePositionX = -11;
     /// <summary>
     /// Used as the tween duration in seconds, not a speed: with 5, an asteroid takes 5 s to reach
-    /// asteroidMovePositionX, and with one spawned every 3 s about two are in flight.
+    /// asteroidMovePositionX, and with one spawned every 3 s about two are in flight. With
+    /// difficultyRampPerSpawn above 0 this is only the duration of the first asteroid.
     /// </summary>
     public float asteroidMoveSpeed = 5;
     public float spaceshipSpeed = 1;
     public float asteroidSpawnTime = 3;
     public float gameTime = 30;
+    /// <summary>
+    /// Seconds taken off both the asteroid travel time and the spawn interval after each spawn, so
+    /// the game gets harder the longer it runs. 0 keeps both constant.
+    /// </summary>
+    public float difficultyRampPerSpawn = 0;
+    /// <summary>
+    /// Floors for the ramp: travel time and spawn interval never drop below these, and a value that
+    /// already starts at or below its floor is left as it is.
+    /// </summary>
+    public float minAsteroidMoveSpeed = 2;
+    public float minAsteroidSpawnTime = 1;
 
     public AudioClip goodFXClip;
     public AudioClip badFXClip;
@@ -143,6 +155,9 @@
 
     IEnumerator SpawnAsteroid()
     {
+        // Local copies, so the ramp never rewrites the inspector values and each run starts fresh.
+        float moveDuration = asteroidMoveSpeed;
+        float spawnInterval = asteroidSpawnTime;
 
         while (true)
         {
@@ -150,13 +165,21 @@
             Vector3 spawnPointPosition = spawnPoints[rndIndex].position;
             ObjectSequence asteroid = Instantiate(asteroidPrefab, spawnPointPosition, Quaternion.identity);
             //remeber, this makes asteroid appear to move towards the left while the "camera moves to the right"
-            asteroid.transform.DOMoveX(asteroidMovePositionX, asteroidMoveSpeed).SetEase(Ease.Linear).OnComplete(() => {
+            asteroid.transform.DOMoveX(asteroidMovePositionX, moveDuration).SetEase(Ease.Linear).OnComplete(() => {
                 DestroyAsteroid(asteroid);
             });
 
             spawnedAsteroids.Add(asteroid);
 
-            yield return new WaitForSeconds(asteroidSpawnTime);
+            yield return new WaitForSeconds(spawnInterval);
+
+            if (difficultyRampPerSpawn > 0)
+            {
+                if (moveDuration > minAsteroidMoveSpeed)
+                    moveDuration = Mathf.Max(minAsteroidMoveSpeed, moveDuration - difficultyRampPerSpawn);
+                if (spawnInterval > minAsteroidSpawnTime)
+                    spawnInterval = Mathf.Max(minAsteroidSpawnTime, spawnInterval - difficultyRampPerSpawn);
+            }
         }
     }
 
